An unfilled card requirement in the fusion popup shows the card and a lock, but never the level the card has to be, although the slot is given that level. Players cannot tell why a lower-level copy will not do. The slot should show the required level in red, as something still missing. Requirements without a positive level should look as they do now.

setCardRequirement takes a card_id and a level, and the level gets lost. It is written to the Level of a fresh ServiceCardData, and nothing in the method reads that object again: the thumbnail is set from card_id alone, nameLabel is switched off and the lock sprite is switched on. A requirement for card 12 at level 5 therefore looks exactly like one for card 12 at level 1. The caller hands over the right information and the slot drops it on the way to the screen.

The slot already has a text label, and this method deliberately hides it, so that is the natural place for the level. I considered passing the ServiceCardData to the thumbnail, since that may be what the object was meant for, but the call here takes only an id, and I would be guessing at an overload that may not exist. Using the label keeps the fix inside the slot. The local object then has no purpose, so it goes. Its constructor is probably plain data setup with no side effects, which is worth a quick check.

The label is shared between the states of the slot, so its colour cannot be left to chance. A slot that previously held an item requirement could carry over whatever colour it was given there. I set the colour explicitly each time the level is shown, and choose red because the requirement is by definition unmet while the lock is up. For card 12 at level 5, the present lines give a hidden label; the new ones give an active label reading "Lv. 5" in red beside the lock. At level 1 it reads "Lv. 1", which is still useful as it tells the player that any copy should do.

A level of 0 or below has no sensible text, and "Lv. 0" would only confuse. In that case the label is switched off, exactly as happens now for every card requirement. Driving SetActive from the same condition also matters when a slot is reused: going from level 5 to level 0 must hide the old text. Once a unit is chosen the label should disappear again; the unit state probably hides it already, but I want that confirmed in the popup. The class comment describes the unfilled state as showing only the lock sprite, so it has to mention the level too.

A test should pin down that level 5 yields an active label with "Lv. 5" in red and an active lock, that level 0 leaves the label inactive, and that a slot reused after a met item count does not keep its colour. In the scene itself, I still have to check that the text mesh allows enough characters for a two-digit level, that its font has the letters as well as digits, and that the label does not sit underneath the lock sprite.

@@ -1,8 +1,8 @@
 /*
  * One requirement slot in the fusion popup, in one of three states: a chosen unit (unit_index
  * above 0), an item requirement (item_id above 0), or an unfilled card requirement showing the
- * lock sprite (both 0). Tapping opens the unit popup or the item tooltip. Choosing a unit
- * broadcasts FUSION_SLOTS_UPDATED, so the popup rechecks its lock.
+ * lock sprite and the level needed (both 0). Tapping opens the unit popup or the item tooltip.
+ * Choosing a unit broadcasts FUSION_SLOTS_UPDATED, so the popup rechecks its lock.
  */
 using UnityEngine;
 
@@ -52,10 +52,18 @@
 		unit_index = 0;
 		item_id = 0;
 
-		ServiceCardData data = new ServiceCardData(card_id, null);
-		data.Level = level;
+		// The level needed shows in red, since the requirement is still unmet. A requirement
+		// without a positive level keeps the label hidden.
+		bool hasLevel = level > 0;
 
-		nameLabel.gameObject.SetActive(false);
+		nameLabel.gameObject.SetActive(hasLevel);
+
+		if (hasLevel)
+		{
+			// The label is shared with item counts, so the color is set every time.
+			nameLabel.text = "Lv. " + level;
+			nameLabel.color = Color.red;
+		}
 
 		thumbnail.setUnit(card_id);
 
